The size drop-down only offers the loaded preset sizes and sizes that already exist in the current project. A size the user has typed once, but which no image, screen or clip uses yet, must be typed again each time. Without a project the list shows only the presets. Each preset should remember the sizes recently used for its target and offer them next to the presets, without duplicates. The remembered sizes should survive a preset reload and be removable or clearable, and how many are kept should be configurable.

Today `SizePreset` builds `Items` from two sources. The first is `defaultItems`, which `Load` fills from a `TextReader`. The second is whatever `GetSizes` pulls out of `Workspace.Instance.CurrentProject` for the preset's target. For the image target that means image sizes, for the screen target screen sizes, and for clips the image sizes followed by the clip sizes. Nothing in the class records a size the user actually chose. If the user enters 48x48 for a new image and then cancels, or enters it for a clip on a screen that is later removed, that size is gone the next time the list is built. When there is no project, `GetSizes` returns an empty sequence, so the list is exactly the loaded presets.

The gap is a third source of sizes: ones the user has used recently, kept per preset. Workspace creates one `SizePreset` each for images, screens and clips. That fits well here, because a recent screen size should not clutter the image list. So the memory belongs on the preset instance, not in a static or workspace-wide list.

I keep the recent sizes in a private `List<SizeItem>` called `recentItems`, newest first. A public `AddRecent(int width, int height)` records a size. It builds a `SizeItem` the same way `Items` already builds them from `Vector2I` components, with the two-integer constructor. It removes any existing entry that `SizeItemComparer.Default` considers equal, inserts the new one at index 0, and then trims the list to its limit. This gives move-to-front behaviour, so the list itself never holds two entries of the same width and height. That matters for how `Items` merges the sources.

Inside the `Items` getter, recent sizes go between the defaults and the project sizes. Defaults still come first. That keeps the existing rule, now stated for both sources: when a recent or project size matches a preset, the labelled preset wins and the bare size is dropped. The recent list has no internal duplicates, so each recent entry only needs the same `items.Contains(x, SizeItemComparer.Default)` check the project loop already uses. Project sizes come after and are checked against both defaults and recents, so a project size that was also used recently appears once. Duplicates inside the defaults themselves are still kept, as the existing comment says. I leave that alone because it is not what this change is about. The final `items.Sort(SizeItem.Compare)` is unchanged, so the visible order stays by width and then height. Recency decides only which entries get evicted, not where they appear in the drop-down.

An example with presets 16x16 and 32x32 and a project holding one 64x64 image. The image preset's `Items` is currently 16x16, 32x32, 64x64. After `AddRecent(48, 48)` it becomes 16x16, 32x32, 48x48, 64x64. The third entry is the recent one, and the sort puts it between the presets and the project size. If the user then calls `AddRecent(32, 32)`, `RecentItems` becomes 32x32, 48x48. `Items` stays at four entries, because the 32x32 recent entry matches the labelled preset and is skipped. With no project open, the same recents still show: 16x16, 32x32, 48x48. The comment in `GetSizes` that says that without a project `Items` lists only the defaults becomes false, so I reword it to mention recent sizes too.

The memory needs a limit, or a long session would grow the list without bound. I add a `MaxRecentCount` property with a private default constant of 10. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means "remember nothing". In that case `AddRecent` inserts and then immediately trims back to empty, which is simpler than special-casing it. When the limit is lowered below the current count, the setter trims the oldest entries at the tail. If anything was removed, it raises `RecentItems` and calls `InvalidateItems`. Setting the same value again does nothing and raises no notification.

The trimming is shared by the setter and `AddRecent`, so I put it in one private `TrimRecentItems` method that returns whether it removed anything. It lives in its own non-public region before the static region, because it touches instance state and does not belong among the static helpers. It uses `RemoveRange` from the limit to the end, which drops exactly the oldest entries because the list is newest-first.

For removal I add `RemoveRecent(int width, int height)`, which returns whether an entry was found, and `ClearRecent()`, which returns early when the list is already empty. Both raise notifications only when something really changed. That way a control bound to `Items` does not rebuild its list for nothing. `RemoveRecent` does not validate its arguments. Asking to remove 0x0 just finds nothing and returns false, which is more forgiving than throwing for a lookup.

`AddRecent` does validate. Width and height must both be positive, and it throws `ArgumentOutOfRangeException` naming the offending parameter, in the same argument-check region style `Load` uses. A zero or negative size in the drop-down would only invite the user to pick an invalid value. I do not apply that check to project sizes, because those already exist and filtering them is not part of this task.

Exposure: a `RecentItems` property returns a snapshot via `ToArray()`. That mirrors how `Items` hands out a fresh list on each read, so callers cannot mutate the internal list. Every change to the recent list raises `PropertyChanged` for `RecentItems` and then goes through `InvalidateItems`, which raises `Items`. Consumers that already listen for `Items` pick up recent sizes with no change on their side. The size control probably rebuilds its list on that notification, since it updates from the preset.

`Load` only replaces `defaultItems`. It does not touch `recentItems`, so reloading the preset file keeps what the user has used. I add a line to its comment so that is stated rather than implied. If `ReadPreset` throws, defaults are still left empty as before, and recents are unaffected.

Compatibility: the constructor signature, `Target`, `Items`, `Load` and `InvalidateItems` are unchanged. Workspace still constructs the three presets and calls `InvalidateItems` as it does today. Until something calls `AddRecent`, the recent list is empty and `Items` returns exactly what it returns now. Wiring the calls belongs to the size control or the commands that create images, screens and clips, which probably know the chosen size when it is applied. That still has to be checked and done separately. Persisting the recents across sessions would need a written format that `SizeItem` probably does not offer yet, so this stays in memory for now.

Tests should pin down these behaviours. `AddRecent` of the same size twice leaves one entry at the front. Adding beyond `MaxRecentCount` evicts the oldest. Lowering `MaxRecentCount` trims from the tail and raises `Items`, while setting the same value raises nothing. A recent size equal to a preset does not duplicate it in `Items`. A recent size equal to a project size appears once. `Items` with no project includes recents. `Load` leaves recents intact. `AddRecent(0, 5)` throws for `width`. `RemoveRecent` on a missing size returns false without notifications.

@@ -24,6 +24,8 @@
     {
       this.target = target;
       this.defaultItems = new List<SizeItem>();
+      this.recentItems = new List<SizeItem>();
+      this.maxRecentCount = DefaultMaxRecentCount;
     }
     #endregion
  
@@ -35,6 +37,38 @@
     public SizePresetTarget Target
     {
       get { return this.target; }
+    }
+    //------------------------------------------------------------
+    /// <summary>
+    /// 最近使用したサイズ項目列を取得します。新しいものが先頭です。
+    /// </summary>
+    public IEnumerable<SizeItem> RecentItems
+    {
+      get { return this.recentItems.ToArray(); }
+    }
+    //------------------------------------------------------------
+    /// <summary>
+    /// 最近使用したサイズ項目の最大保持数を取得または設定します。
+    /// </summary>
+    public int MaxRecentCount
+    {
+      get { return this.maxRecentCount; }
+      set
+      {
+        #region 引数の検証
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        #endregion
+ 
+        if (this.maxRecentCount == value) return;
+        this.maxRecentCount = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("MaxRecentCount"));
+        if (TrimRecentItems())
+        {
+          OnPropertyChanged(new PropertyChangedEventArgs("RecentItems"));
+          InvalidateItems();
+        }
+      }
     }
     //------------------------------------------------------------
     /// <summary>
@@ -47,10 +81,16 @@
         // A new list is built on every read, so callers get a snapshot and must read the property
         // again after an Items notification.
         var items = new List<SizeItem>();
-        // Defaults go in first, so when a project size duplicates a preset, the labelled preset is
-        // kept and the bare size is dropped.
+        // Defaults go in first, so when a recent or project size duplicates a preset, the labelled
+        // preset is kept and the bare size is dropped.
         foreach (var x in this.defaultItems)
           items.Add(x);
+        // Recent sizes come next. The recent list holds no duplicates of its own, so only the
+        // Contains check against the defaults is needed.
+        foreach (var x in this.recentItems)
+        {
+          if (!items.Contains(x, SizeItemComparer.Default)) items.Add(x);
+        }
         // Distinct removes repeated project sizes. The Contains check drops any that match an
         // existing item by width and height. Duplicates within the defaults themselves are kept.
         foreach (var x in GetSizes(this.target).Distinct())
@@ -79,7 +119,7 @@
       #endregion
  
       // Existing defaults are replaced, not appended to. ReadPreset reads everything before
-      // returning, so if it throws, defaultItems is left empty.
+      // returning, so if it throws, defaultItems is left empty. Recent sizes are kept as they are.
       this.defaultItems.Clear();
       this.defaultItems.AddRange(SizeItem.ReadPreset(reader));
       InvalidateItems();
@@ -89,6 +129,64 @@
     {
       OnPropertyChanged(new PropertyChangedEventArgs("Items"));
     }
+    //------------------------------------------------------------
+    /// <summary>
+    /// 最近使用したサイズとして記録します。
+    /// </summary>
+    public void AddRecent(int width, int height)
+    {
+      #region 引数の検証
+      if (width <= 0)
+        throw new ArgumentOutOfRangeException("width");
+      if (height <= 0)
+        throw new ArgumentOutOfRangeException("height");
+      #endregion
+ 
+      // A size already in the list moves to the front instead of being listed twice.
+      var item = new SizeItem(width, height);
+      this.recentItems.RemoveAll(x => SizeItemComparer.Default.Equals(x, item));
+      this.recentItems.Insert(0, item);
+      TrimRecentItems();
+      OnPropertyChanged(new PropertyChangedEventArgs("RecentItems"));
+      InvalidateItems();
+    }
+    //------------------------------------------------------------
+    /// <summary>
+    /// 最近使用したサイズから削除します。
+    /// </summary>
+    public bool RemoveRecent(int width, int height)
+    {
+      var item = new SizeItem(width, height);
+      if (this.recentItems.RemoveAll(x => SizeItemComparer.Default.Equals(x, item)) == 0)
+        return false;
+      OnPropertyChanged(new PropertyChangedEventArgs("RecentItems"));
+      InvalidateItems();
+      return true;
+    }
+    //------------------------------------------------------------
+    /// <summary>
+    /// 最近使用したサイズをすべて削除します。
+    /// </summary>
+    public void ClearRecent()
+    {
+      if (this.recentItems.Count == 0) return;
+      this.recentItems.Clear();
+      OnPropertyChanged(new PropertyChangedEventArgs("RecentItems"));
+      InvalidateItems();
+    }
+    #endregion
+ 
+    #region 非公開メソッド
+    //======================================================================
+    /// <summary>
+    /// 最大保持数を超えた古いサイズ項目を削除します。
+    /// </summary>
+    private bool TrimRecentItems()
+    {
+      if (this.recentItems.Count <= this.maxRecentCount) return false;
+      this.recentItems.RemoveRange(this.maxRecentCount, this.recentItems.Count - this.maxRecentCount);
+      return true;
+    }
     #endregion
  
     #region 静的メソッド
@@ -99,7 +197,7 @@
     private static IEnumerable<Vector2I> GetSizes(SizePresetTarget target)
     {
       #region プロジェクト
-      // Without a project, Items lists only the defaults.
+      // Without a project, Items lists only the defaults and the recent sizes.
       if (Workspace.Instance.CurrentProject == null)
         return Enumerable.Empty<Vector2I>();
       // These queries are lazy and run each time Items enumerates them.
@@ -134,7 +232,10 @@
     #region フィールド
     //======================================================================
     private readonly SizePresetTarget target;
+    private const int DefaultMaxRecentCount = 10;
     private readonly List<SizeItem> defaultItems;
+    private readonly List<SizeItem> recentItems;
+    private int maxRecentCount;
     #endregion
   }
 }
